Each time the viewer starts, the open-file dialog has no remembered starting folder, because the shared default folder starts out empty and nothing fills it at startup. Users who keep their dashcam clips in one folder must browse to it again in every session. The viewer should remember the folder of the last clip that was open when it closed, and offer that folder by default on the next start. This should only happen if the folder still exists. Nothing should break when there is no remembered folder or it cannot be read or written.

At present `defaultPath` is declared as an empty string and this part of the class never assigns it. `Window_Loaded` reads config1.dat from the Personal folder into five settings: language, unit, map, fast/slow and speed. It then builds the helper windows and the browser and may play a command-line file. None of this touches `defaultPath`. From the rest of the program I know that Window2 checks `mainobj.defaultPath != ""` before choosing where to look, and that it sets `mainobj.CurrentPath = fullpath` when the user picks a clip. So every new session starts with an empty folder, and the user's last location is forgotten as soon as the window closes.

What the user wants is a remembered folder, so I need two things: a place to keep it between sessions, and code that loads and saves it. The obvious idea is to add a sixth value to config1.dat, but I reject it. That file is split on commas into exactly five fields. The settings window probably writes it with exactly five, so it would overwrite any sixth value on its next save. A folder path can also contain a comma, which would break the split. Changing a stored format that other code writes is not something I want to do for this feature. A separate small file next to config1.dat, holding only the folder path, leaves the existing settings format alone. I call it lastpath.dat and give it a private `LastFolderFile` property built the same way as the config1.dat path.

For encoding I use UTF-8, not the `Encoding.Default` that config1.dat uses. config1.dat holds only short ASCII indices. A folder path can contain Chinese or Japanese names, and the interface supports those languages, so it has to survive a machine whose default code page differs from the one that wrote it. The file is new, so no existing data depends on its encoding.

Saving happens when the window closes. The constructor already subscribes `win_SourceInitialized`, and I subscribe a `SaveLastFolder` handler to `Closed` there too. That keeps the hookup in code and leaves the XAML alone. The handler prefers the folder of `CurrentPath` when that file still exists, because that is where the user was last working. If not, it falls back to `defaultPath` when that folder still exists, so a remembered folder is not lost after a session in which nothing was opened. If neither applies, it writes nothing, and the old file stays as it was.

There is one trap here. The file imports both System.IO and System.Windows.Shapes, and both define `Path`, so a bare `Path.GetDirectoryName` would be ambiguous and would not compile. I write `System.IO.Path.GetDirectoryName` in full. `GetDirectoryName` returns null for a bare root, so I test the result with `string.IsNullOrEmpty` before writing.

Loading runs in `Window_Loaded` right after the config1.dat block, through `LoadLastFolder`. It runs before the helper windows are created and before any command-line playback. It reads the file, trims it so a stray line ending does not matter, and assigns `defaultPath` only when the text is non-empty and `Directory.Exists` confirms the folder is there. A folder that was deleted, or sat on a drive that is no longer attached, therefore leaves `defaultPath` empty, exactly as today. Window2 then takes its existing empty-path branch instead of failing on a missing directory.

Failures must not stop startup or shutdown. Both methods catch `IOException` and `UnauthorizedAccessException` and simply do nothing. A locked or read-only Documents folder then costs only the convenience, and never the program. I keep the catches that narrow and do not use a general catch, so real programming errors still surface.

Two examples. Suppose the user played D:\DVR\0101.MOV and closed the viewer. Today the next start leaves `defaultPath` as "", and Window2 takes its empty-path branch. With the change, closing writes "D:\DVR" to lastpath.dat, and the next start sets `defaultPath` to "D:\DVR" if that folder exists. Now suppose the clip sat at the root, E:\0101.MOV, and drive E: is then unplugged. Closing writes "E:\", because `GetDirectoryName` keeps the root for a file path. At the next start `Directory.Exists("E:\")` is false, so `defaultPath` stays "" and behaviour matches today's.

The command-line path is unaffected: `Vpath` is still checked and played exactly as before, after the folder is loaded. Because loading only sets `defaultPath`, any other code that assigns `defaultPath` or `CurrentPath` during the session still wins. The header comment says what `Window_Loaded` does, so I extend it to mention the remembered folder and the save on close.

A test should pin down several things. A missing lastpath.dat leaves `defaultPath` empty. A file naming an existing folder sets `defaultPath` to exactly that text, trimmed. A file naming a missing folder leaves it empty. Closing with an existing `CurrentPath` writes that file's folder. Closing with nothing open and an empty `defaultPath` does not create or change the file. A path with non-ASCII characters also needs a round-trip check.

@@ -2,8 +2,9 @@
  * Holds MainWindow's shared state: the settings read from config1.dat, playback flags, the
  * 1200-entry gpsData table, the file list, and the chart geometry the drawing code uses. It also
  * holds the constructor, the Loaded handler, and small button and media handlers. Window_Loaded
- * reads the settings, creates the two helper windows and the browser, takes the native handle, and
- * plays a file named on the command line. Most fields are public ints that other parts of the
+ * reads the settings and the remembered last folder, creates the two helper windows and the
+ * browser, takes the native handle, and plays a file named on the command line. Closing the window
+ * saves the folder of the last file for the next session. Most fields are public ints that other parts of the
  * class read and set as mode flags.
  */
 using System;
@@ -45,6 +46,15 @@
         public string defaultPath = "";
         public string CurrentPath = "";
         public string Vpath = "";
+
+        /// <summary>
+        /// Kept next to config1.dat, in its own file so the five-value settings format stays as it
+        /// is. It holds only the folder of the last played file, as UTF-8 text.
+        /// </summary>
+        private string LastFolderFile
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\lastpath.dat"; }
+        }
         /// <summary>
         /// A value of 0 or more makes Window_Loaded set goto_spec before it plays the command-line
         /// file.
@@ -132,6 +142,7 @@
         {
             InitializeComponent();
             SourceInitialized += win_SourceInitialized;
+            Closed += SaveLastFolder;
         }
 
         public class FileNameFinder
@@ -176,6 +187,9 @@
                 playbackfastslow = pz[3];
                 playbackspeed = pz[4];
             }
+
+            //上次目录
+            LoadLastFolder();
 
             windows1obj = new Window1();
             windows1obj.mainobj = this;
@@ -297,5 +311,40 @@
             int d = (int)du;
             return d * 100 + (du - d) * 60.0;
         }
+
+        //上次目录: defaultPath takes the saved folder only if it still exists
+        private void LoadLastFolder()
+        {
+            string file = LastFolderFile;
+            if (!File.Exists(file))
+                return;
+            try
+            {
+                string folder = File.ReadAllText(file, Encoding.UTF8).Trim();
+                if (folder != "" && Directory.Exists(folder))
+                    defaultPath = folder;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // The folder of CurrentPath wins; otherwise an existing defaultPath is kept. With neither,
+        // the saved file is left as it is.
+        private void SaveLastFolder(object sender, EventArgs e)
+        {
+            string folder = null;
+            if (CurrentPath != "" && File.Exists(CurrentPath))
+                folder = System.IO.Path.GetDirectoryName(CurrentPath);
+            else if (defaultPath != "" && Directory.Exists(defaultPath))
+                folder = defaultPath;
+            if (string.IsNullOrEmpty(folder))
+                return;
+            try
+            {
+                File.WriteAllText(LastFolderFile, folder, Encoding.UTF8);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
